While the shop-category dialog is open, its refresh action and its help link have no error handling of their own. If the service fails to refresh, or the default browser cannot be started, the exception goes straight back to the view and the user is never told which action failed. A missing help page address is not noticed either, and opening is attempted anyway. Each of these cases should give the user a clear message saying what went wrong, and leave the dialog and its current category list as they were. Successful refreshes and help page launches must behave as they do now.

Both handlers run while the dialog is open, and neither one deals with failure. OnRefreshSort calls RefreshAndGetShopSortViewEntitys and passes the result straight to DisplayRefreshedSort. If the service throws, the exception leaves the presenter and lands in whatever view code called it. Nothing here turns it into a sentence the user can understand. A refresh probably goes over the network, so a failure there is an ordinary event and not a programming mistake.

OnOpenCannotFindSort has two weak points. The address comes from configuration, with one value serving as the default for the other, and nothing checks that the outcome is usable. If both are empty, the code still appends secId and asks for the browser, which at best opens something meaningless. The second is the launch itself: a machine with no working default browser can make OpenUrlUseDefaultBrowser throw, unless that helper swallows the error, which still has to be checked. If it does, my handling there is harmless but idle.

I handle this in the presenter, not in the view, because the presenter knows which action failed and can say so. The file already imports the DevExpress editors and Windows Forms namespaces, so XtraMessageBox is at hand, and a small private method can give all three messages the same title, button and icon. Adding an error method to the view interface would be the purer form of the pattern, but it would force a change on every implementer of ISelectShopSortsView for what is a single message box. The only new import is System, for Exception and Environment.

I want each try block to cover only the call it describes. In the refresh handler that is the service call alone. DisplayRefreshedSort stays outside, since a fault while drawing the list is a different problem and should not be reported as a failed refresh. In the same way, appending the login sequence stays outside the browser try block, so trouble with CurrentLoginUser is not blamed on the browser. Exceptions from those two places keep propagating exactly as they do today.

Take a refresh for shop 42 where the service throws an exception whose message is "timed out". At present that exception goes up to the view and DisplayRefreshedSort is never reached. With the change, the user reads that the shop categories could not be refreshed and that the list has not been updated, followed by "timed out" after an empty line. DisplayRefreshedSort is still not called, so the presenter pushes neither null nor an empty list into the dialog. When the service returns normally, the same list reaches the same view method as before.

For the help page, suppose the configured address comes back as an empty string. Today it goes into AddParmToUrl and then on to the browser call. With the change, a message says that no address is configured and names the CannotFindCustomCatalog setting, which gives support staff something to look up, and the method returns before either call. A string of spaces is treated the same way. A real address still gets secId appended and is opened as before.

One behaviour does change for the view: it no longer sees an exception from a failed refresh or a failed launch. If the view wraps these calls in its own catch block to reset a wait cursor, that reset would have to move to a finally block, so it should be checked. It should also be confirmed that the view calls OnRefreshSort on the UI thread, because the message box is now shown from there. The constructor keeps its signature, so the container registration of the presenter is unaffected.

Tests should pin down that a throwing service leads to no DisplayRefreshedSort call and no escaping exception, that a successful one passes its list through unchanged, and that an exception from DisplayRefreshedSort still escapes. The message box is modal and called statically, so the failure case needs a UI-capable test or a manual check. The blank address and the failed launch are best checked by hand for the same reason, along with a look at the wording on screen.

@@ -3,8 +3,10 @@
  * from the service, then hands them and the preselected ids to a modal view whose result becomes
  * the return value. While the dialog is open, the view calls OnRefreshSort to have the service
  * refresh and re-fetch the categories, then shows them. It calls OnOpenCannotFindSort to open a
- * help page in the default browser.
+ * help page in the default browser. A failed refresh or browser launch is reported to the user in
+ * a message box and leaves the dialog as it was.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 
         private ISelectShopSortsService _service = null;
         private ISelectShopSortsView _view = null;
+
+        private const string ErrorTitle = "Shop categories";
 
         public SelectShopSortsPresenter(ISelectShopSortsService service, ISelectShopSortsView view)
         {
@@ -53,17 +57,51 @@
             string defaultUrl = AppConfig.GetConfig("AppConfig", "Url", "CannotFindCustomCatalog");
             string url = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "FormBrowser", "CannotFindCustomCatalog", @defaultUrl);
 
+            if(string.IsNullOrWhiteSpace(url))
+            {
+                ShowError("The help page cannot be opened: no address is configured (CannotFindCustomCatalog).");
+                return;
+            }
+
             // The current login sequence is appended as the secId query parameter before the
             // browser opens.
             url = UrlUtil.AddParmToUrl(url, "secId", CurrentLoginUser.Sequence);
-            UrlUtil.OpenUrlUseDefaultBrowser(url);
+            try
+            {
+                UrlUtil.OpenUrlUseDefaultBrowser(url);
+            }
+            catch(Exception ex)
+            {
+                ShowError("The help page could not be opened in the default browser.", ex);
+            }
         }
 
         public void OnRefreshSort(int shopId)
         {
-            IList<ShopSortViewEntity> shopSortViews = this._service.RefreshAndGetShopSortViewEntitys(shopId);
             // Unlike SelectShopSorts, this does not guard against a non-positive shop id.
+            IList<ShopSortViewEntity> shopSortViews;
+            try
+            {
+                shopSortViews = this._service.RefreshAndGetShopSortViewEntitys(shopId);
+            }
+            catch(Exception ex)
+            {
+                // The view keeps the categories it already has, so the user can retry or carry on.
+                ShowError("The shop categories could not be refreshed. The list has not been updated.", ex);
+                return;
+            }
+
             _view.DisplayRefreshedSort(shopSortViews);
+        }
+
+        // Tells the user which dialog action failed, followed by the cause when there is one.
+        private static void ShowError(string message, Exception ex = null)
+        {
+            string text = message;
+            if(ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            XtraMessageBox.Show(text, ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
